Listeners on a range function row never learn that `rf_combined_description` has changed, because writes to it raise no events. A screen bound to the row can go on showing the old combined text after a save refreshes it. Changes to this column should be announced like those to the tracked columns, and a change made while an update is open should be announced once `EndUpdate` has succeeded.

The setter of `rf_combined_description` is a bare assignment, so neither PropertyChanging nor PropertyChanged is raised for it. The column is marked ServerAutoRefresh, so its value probably comes back from the server rather than from a user typing. That makes silence costly: whoever displays the row has no other cue that the text is different. If the row holds "A - old" and "A - new" is assigned, the field changes and no subscriber hears of it.

Raising both events in the setter is the obvious first step, but it is not enough. The refresh most likely happens inside `UpdateRow`, and `EndUpdate` keeps the snapshot in place until that call returns. The comment there says the reset is what lets later setters raise PropertyChanged again, so a write during the call would still go unannounced. `EndUpdate` therefore has to keep hold of the snapshot, close the update, and then compare the snapshot's combined description with the current one. With "A - old" in the snapshot and "A - new" on the row, PropertyChanging fires at the write and PropertyChanged fires once after the update is closed. Clearing the snapshot before `UpdateRow` would be shorter, but it would lose the present behaviour where an exception leaves the update open.

For the comparison I use `string.Equals` rather than a `Comparer<string>`, which follows the current culture. Today every assigned value is stored, and a culture comparison could treat two different texts as equal and drop the newer one. Ordinal equality skips only identical text, so the stored result is the same as now for every input. Assigning "A - new" over "A - new" raises nothing, and null to a text or back counts as a change.

If `EndUpdate` is called without a snapshot, there is nothing to compare, so the extra notification is skipped; in that case the setter has already announced the change itself. If `UpdateRow` throws, the notification is not reached and the update stays open as before. A text that is changed and then put back within one update ends equal to the snapshot, so PropertyChanged stays quiet, although PropertyChanging has fired for each write. I limit the deferred notification to this one column: announcing the others from `EndUpdate` would be a wider change for existing subscribers. It also has to be checked that the adapter does not itself react to PropertyChanging on a refreshed column. The comments that describe this column as written without comparison or events become false and need rewording.

Tests should pin down four things: a different value outside an update raises both events, an identical one raises none, a value written during an open update raises PropertyChanged exactly once and only after `EndUpdate` has called the adapter, and a throwing adapter raises no PropertyChanged. One more case should assign two strings that the culture ranks equal but that differ ordinally, and confirm that the second is stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the es_ct_range_functions table: the AutoInc primary key rf_id, a code, a
  * description, a combined description and the add and change audit columns. Change-tracked setters
- * fire PropertyChanging and PropertyChanged only for a value that compares unequal, while
- * rf_combined_description is written without comparison or events. BeginUpdate, EndUpdate and
+ * fire PropertyChanging and PropertyChanged only for a value that compares unequal;
+ * rf_combined_description is compared ordinally, and a change to it during an open update is
+ * announced by EndUpdate once the update is closed. BeginUpdate, EndUpdate and
  * CancelUpdate wrap an edit around a cloned snapshot, which EndUpdate passes along with the edited
  * row to LinqDataAdapter.UpdateRow.
  */
@@ -76,10 +77,18 @@
     {
       // UpdateRow gets the snapshot first and the current object second; the snapshot is null if
       // BeginUpdate was not called.
-      dataAdapter.UpdateRow<es_ct_range_functions>(m____OldValues, this);
+      es_ct_range_functions oldValues = m____OldValues;
+      dataAdapter.UpdateRow<es_ct_range_functions>(oldValues, this);
       // Reset only after UpdateRow returns, so later setters raise PropertyChanged again; an
       // exception from UpdateRow leaves the update open.
       m____OldValues = null;
+      // PropertyChanged was held back while the update was open, so a combined description that
+      // was written since BeginUpdate is announced here. Without a snapshot the setter has
+      // already done so.
+      if (oldValues != null && !string.Equals(oldValues.f____rf_combined_description, f____rf_combined_description))
+      {
+        this.OnPropertyChanged("rf_combined_description");
+      }
     }
     
     public void CancelUpdate()
@@ -154,8 +163,9 @@
     }
     
     /// <summary>
-    /// Marked ServerAutoRefresh; its setter has no comparison and raises no events, so listeners
-    /// never see writes to this column.
+    /// Marked ServerAutoRefresh; its setter raises both events for a different text. While an
+    /// update is open PropertyChanged is held back, and EndUpdate raises it after closing the
+    /// update if the text differs from the snapshot.
     /// </summary>
     [FieldName("rf_combined_description")]
     [DataType(BranoMex.DataAbstract.Schema.DataType.WideString)]
@@ -169,7 +179,14 @@
       }
       set
       {
-        f____rf_combined_description = value;
+        // Ordinal equality rather than a culture-aware comparison, so that any text that differs
+        // at all is still stored.
+        if (!string.Equals(f____rf_combined_description, value))
+        {
+          this.OnPropertyChanging("rf_combined_description");
+          f____rf_combined_description = value;
+          this.OnPropertyChanged("rf_combined_description");
+        }
       }
     }
 
